Resetting the cook button with Zahyou_Syoki hides it and puts it back on target 0. However, any move still under way stays attached, and the remembered target index keeps its old value. When the button comes back, a leftover hop can resume and drag it off mid-entry. A later exit can also start from a stale index. A reset should leave the button fully idle at target 0.

Zahyou_Syoki deactivates the object and snaps its position to `_target[0]`, but it does nothing else. It never stops the iTween driving the button and never touches `_nam`. Suppose the reset lands while Move_Out is hopping from target 2 toward target 1. Then `_nam` is still 1, and the iTween component stays on the hidden object, probably just paused while it is inactive. Move_In later calls SetActive(true) and starts a second MoveTo toward target 2. The old hop then resumes as well, so two tweens fight over the position. When the old one finishes, its "CompleteHandlerOut" callback runs Move_Out. Because Move_In has already set `_nam` to 2, the button heads away again before its entry is done.

The stale index causes trouble on its own. The other button script calls Zahyou_Syoki and Move_Out. If Move_Out runs after a reset with `_nam` still 1, the switch draws 0, 1 or 2. A 0 sends it to target 0, while a 1 or 2 sends it to target 2 at 50 units per second, even though it was just parked on target 0. With `_nam` reset to 0, the default branch is taken. The path then runs from target 0 to target 0, so the distance and the time are both 0, and CompleteHandlerOut hides the button as intended.

The fix is to call iTween.Stop(gameObject) in Zahyou_Syoki before hiding the button, and to set `_nam` to 0 once the position is on target 0. Move_In gets the same stop before SetActive(true). It is the other entry point that can meet a tween left over from an unfinished exit, and stopping first means nothing resumes when the object is enabled. I am not adding the stop to Move_Out. That method is re-entered from CompleteHandlerOut while the finishing tween is still tearing itself down, and every chained hop there is sequential anyway.

Moves that start cleanly do not change: the speeds, easing, callbacks and the random choice in Move_Out stay as they are. A test should reset the button mid-hop and then check two things: the button stays on target 0 with `_nam` at 0, and a following Move_In reaches target 2 without triggering a Move_Out.

@@ -26,6 +26,9 @@
     //移動処理
     public void Move_In()
     {
+        // Cancel any hop left over from an unfinished exit, so its
+        // CompleteHandlerOut cannot fire and send the button away mid-entry.
+        iTween.Stop(gameObject);
         gameObject.SetActive(true);
         Vector3[] waypath =new Vector3[2];
         waypath[0] = gameObject.transform.position;
@@ -105,7 +108,12 @@
     //初期座標再セット
     public void Zahyou_Syoki()
     {
+        // Drop any move in progress; a tween left on the hidden button would
+        // resume when it is shown again.
+        iTween.Stop(gameObject);
         gameObject.SetActive(false); 
         gameObject.transform.position = _target[0].transform.position;
+        // The button now sits on target 0, so the index has to match.
+        _nam = 0;
     }
 }
